The status bar's sweeps do not keep to their set length. A scrollbar set up with discrete steps turns round before its time is up, on some devices the bar may never turn round at all, and any time a slow frame runs past the end of a sweep is lost. Each sweep should last its full duration whatever the scrollbar's settings, with late frames not slowing the rhythm.

Update works out the elapsed real time, caps it at lerpTime, and writes the interpolated position into m_statusScroller.value. It then reads that same property back and compares it with endValue to decide whether the sweep is over. The clock already knows the answer, yet the decision rests on what the scrollbar reports. Unity's Scrollbar rounds the value it returns when numberOfSteps is above 1, so the bar can claim to be at the end while the sweep is still running.

The comparison has a second weakness. float.Epsilon is a denormal number, and hardware that flushes denormals to zero, as some ARM devices do, treats it as 0. A perfect landing then asks whether 0 is less than 0, which is false, so AutoScroll is never called and the bar sits at its end. A larger tolerance would cure that case but not the stepped one, and would cut smooth sweeps slightly short. Comparing elapsed time with lerpTime removes both problems, because it no longer matters how the scrollbar stores or rounds its value.

The other loss is in AutoScroll, which sets startTime to the current moment. A sweep nearly always finishes on a frame somewhat past lerpTime, and that excess is thrown away each time, so the rhythm drifts. I want to hand the excess to the next sweep and start it that much earlier. A long stall could leave an excess of several sweeps, which would make the bar bounce from end to end on successive frames while it caught up, so I keep only the remainder after whole sweeps. The next sweep still runs opposite to the one just completed; I do not try to work out which direction an uninterrupted schedule would have reached.

The comment's example of 1.5 s giving 0.5 puts lerpTime at 3 s. With five steps the reported value moves in quarters, so at 2.7 s a forward sweep writes 0.9, reads back 1 and reverses; under the new condition 2.7 is below 3 and the sweep carries on. With a smooth bar and a frame at 3.2 s, the present code lands on 1 and begins the next sweep at zero elapsed; the new code also lands on 1, but begins the next one about 0.2 s in. At 10 s the excess is 7 s, which leaves 1 s to carry.

Writing the value can fire listeners, and one of them might switch this component off. Time alone would still say the sweep is done, so I also check that scrolling is still set before starting another. The carried time defaults to zero, so a start from rest behaves as before. A test should pin down that a stepped bar does not turn before lerpTime, that the finishing frame still shows endValue, and that an overshoot, including one longer than a whole sweep, carries only its remainder.

@@ -39,8 +39,15 @@
                 // Real time since startup keeps the sweep moving even when Time.timeScale is 0.
                 currentLerpTime = Time.realtimeSinceStartup - startTime;
 
-                if (currentLerpTime > lerpTime)
+                // The clock alone decides when a sweep is over. The scrollbar may round the value
+                // it reports, so reading it back could end the sweep early.
+                bool sweepDone = currentLerpTime >= lerpTime;
+                float overshoot = 0f;
+
+                if (sweepDone)
                 {
+                    // Whole sweeps missed during a long stall are dropped, not replayed.
+                    overshoot = (currentLerpTime - lerpTime) % lerpTime;
                     currentLerpTime = lerpTime;
                 }
 
@@ -50,11 +57,12 @@
 
                 m_statusScroller.value = Mathf.Lerp(startValue, endValue, perc);
 
-                if (Mathf.Abs(m_statusScroller.value - endValue) < float.Epsilon)
+                // A listener on the scrollbar may have stopped the scrolling just now.
+                if (sweepDone && scrolling)
                 {
                     scrolling = false;
-                    // Starts the next sweep in the opposite direction.
-                    StartCoroutine(AutoScroll());
+                    // Starts the next sweep in the opposite direction, already overshoot seconds in.
+                    StartCoroutine(AutoScroll(overshoot));
                 }
             }
         }
@@ -70,10 +78,14 @@
             ResetScroller();
         }
 
-        private System.Collections.IEnumerator AutoScroll()
+        /// <summary>
+        /// Sets up the next sweep.
+        /// </summary>
+        /// <param name="carriedTime">Seconds of the sweep that have already passed.</param>
+        private System.Collections.IEnumerator AutoScroll(float carriedTime = 0f)
         {
-            startTime = Time.realtimeSinceStartup;
-            currentLerpTime = Time.realtimeSinceStartup - startTime;
+            startTime = Time.realtimeSinceStartup - carriedTime;
+            currentLerpTime = carriedTime;
 
             if (isReversed)
             {
